When a recipe no longer has a step for one of the numbered sections in its ingredient or instruction text, the gallery entry shows the raw marker, such as "{1}", to the player. In the instructions that marker even takes a step number of its own. Gallery text should only show what the recipe contains: no leftover markers, no lines that held nothing but a marker, and instruction numbers that run on without a gap. Other wording on such a line should be kept. Entries for recipes whose sections are all filled must read exactly as they do today.

The gallery text starts as a localized template with numbered markers in it, and each recipe step replaces the marker that carries its own section index. The ingredient code says plainly what happens otherwise: a placeholder with no matching step stays in the text. The instruction code follows the same scheme, keyed by the instruction section index, so it has the same gap.

After the filling, both methods normalise line endings, split on the newline and drop a line only if it is blank once trimmed. A line holding "{1}" is not blank, so it passes that check and goes into the entry as if it were real content. The cause is therefore not the replacement itself, which can only act for steps that exist, but the fact that nothing afterwards asks whether a marker was left over.

Take an ingredient template of three lines, "{0}", "{1}" and "{2}", with steps for sections 0 and 2 giving "200 g flour" and "2 eggs". Today the result is "200 g flour\n/\n{1}\n/\n2 eggs\n/\n", and the player reads a stray "{1}" between two ingredients. With the new behaviour the middle line and its slash separator are both gone, leaving "200 g flour\n/\n2 eggs\n/\n".

The instructions are worse, because each kept line takes a number. With the lines "Preheat the oven.", "{1}" and "{2}", and only a step for section 2 that says "Bake.", the present code numbers them "1. Preheat the oven.", "2. {1}" and "3. Bake.". The leftover has to be gone before the counter advances, so that baking becomes step 2. That is why I want the cleaning to finish first and the numbering to run only over the lines that survive.

The two methods already carry the same cleaning sequence side by side, and adding the marker rule to each copy would invite them to drift apart. I put the splitting, the blank check and the new rule into one private helper, GetGalleryLines, which returns the lines to show. Each caller keeps only what differs: the ingredients append the separator, and the instructions append a number as well. The name of the helper's result type needs no new import, but the pattern matching needs System.Text.RegularExpressions.

One alternative is to loop over possible section indexes and replace each unfilled one with an empty string, in the style of the existing replacement. That needs an upper bound for the indexes, and nothing here supplies a trustworthy one; the number of steps is no guide precisely when a step is absent. A pattern for an opening brace, digits and a closing brace needs no bound. I restrict it to the digits 0 to 9, since the markers are built from an integer index, and text in braces that is not a number is left alone.

What to do with a line that mixes a leftover marker and written words is a judgement call. Dropping the whole line would be simple, but it could also throw away text that another step has filled in on the same line, as in "Add {1} and {2}" with only section 1 present. I prefer to take out the marker and keep the rest. The result can read a little abruptly, for example "Add butter and", yet it loses no information and shows no template syntax. Spaces and tabs directly before the marker go with it, so "Decorate with {4} and serve" does not end up with a double space, and the line is trimmed afterwards in case the marker stood at its start.

A line may also hold a marker behind a bullet, such as "- {3}". Removing the marker leaves "-", which is not blank but is of no use to a reader. So a line that lost a marker is kept only if at least one letter or digit remains. I use char.IsLetterOrDigit for this because it covers letters outside the Latin alphabet, which matters for localized text. A line whose marker is wrapped in markup tags would still count as readable because of the letters in the tags; whether the templates use such tags still has to be checked, and I do not want to add tag parsing on a guess.

Both the stripping and the letter check apply only to lines where a leftover marker is found. Everything else follows the same path as before: normalised endings, the blank test on the trimmed line, and then the untrimmed line itself. Indentation on ordinary lines therefore survives, a line of pure punctuation written on purpose is not lost, and a fully filled recipe yields the same string as today. The separator stays "\n/\n", so the shape of the text in saved entries does not change.

The order of work also matters. The search for leftovers has to come after the loop over all steps, because until then an unfilled marker may simply be waiting for a later step. It also has to work line by line after the split, since a step's text may itself contain line breaks. If every line turns out to be a leftover, the result is an empty string, which is already what a text of only blank lines gives.

Two comments need to follow the behaviour. The remark that unmatched placeholders stay in the text becomes false, and the instruction summary should say that the numbers follow the kept lines. No public signature changes. The game tests save through SaveToGallery and then read CompletedRecipeData, and that usage works as before; only the text inside differs, and only when a marker was left unfilled.

A test should pin down four things: a marker-only line disappears from the ingredients together with its separator; the instruction numbers stay consecutive around a missing section; a mixed line keeps its words without the marker; and a recipe with every section filled gives the same text as before. A case with "\r\n" endings is worth having too, so that the shared helper is shown to split both kinds of text properly.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System;
 using UnityEngine.UI;
 
@@ -26,6 +27,12 @@
 
     const string LOCALIZED_KEY_INGREDIENTS_TITLE = "INGREDIENTS_TITLE";
     const string LOCALIZED_KEY_INSTRUCTIONS_TITLE = "INSTRUCTIONS_TITLE";
+
+    /// <summary>
+    /// Matches a section placeholder such as "{2}", along with the spaces or tabs right before it.
+    /// </summary>
+    static readonly Regex UNFILLED_PLACEHOLDER = new Regex(@"[ \t]*\{[0-9]+\}");
+
     CompletedRecipeData m_CompletedRecipeData;
 
     /// <summary>
@@ -119,27 +126,21 @@
                     {
                         // Each step fills the placeholder "{n}" that matches its section index.
                         // Example: a step with index 2 replaces "{2}" with its ingredient text.
-                        // Placeholders with no matching step stay in the text.
+                        // Placeholders with no matching step are taken out by GetGalleryLines below.
                         ingredientsList = ingredientsList.Replace("{" + step.IngredientSectionIndex + "}", step.GetIngredientText());
                     }
                 }
 
                 // Clean the text
-                ingredientsList = ingredientsList.Replace("\r\n", "\n");
-                // Line endings are normalised before splitting, so CRLF, CR and LF text all split
-                // the same way.
-                ingredientsList = ingredientsList.Replace("\r", "\n");
-                // Blank lines are dropped, and each kept line ends with "\n/\n". The slash line
-                // appears to act as a separator in the gallery text.
-                string[] ingredientsArray = ingredientsList.Split(new char[] { '\n' });
+                List<string> ingredientLines = GetGalleryLines(ingredientsList);
 
                 // Format the string to split the ingredient lines
+                // Each kept line ends with "\n/\n". The slash line appears to act as a separator in
+                // the gallery text.
                 ingredientsList = string.Empty;
-                foreach (string line in ingredientsArray)
-                {
-                    // Make sure we don't take empty lines
-                    if (!string.IsNullOrEmpty(line.Trim()))
-                        ingredientsList += line + "\n/\n";
+                foreach (string line in ingredientLines)
+                {
+                    ingredientsList += line + "\n/\n";
                 }
             }
         }
@@ -150,6 +151,7 @@
     /// <summary>
     /// We grab the instruction steps from an external system.
     /// Some adjustments are made here to make the list more readable to the user inside the gallery.
+    /// Only the kept lines are numbered, so a section without a step leaves no gap in the numbers.
     /// </summary>
     /// <returns>Returns readjusted instructions.</returns>
     private string GetInstructions()
@@ -171,29 +173,66 @@
                     if (step.InstructionSectionIndex >= 0)
                     {
                         // This uses the same placeholder scheme as the ingredients, keyed by each
-                        // step's instruction section index.
+                        // step's instruction section index. Leftovers are taken out below as well.
                         instructions = instructions.Replace("{" + step.InstructionSectionIndex + "}", step.GetInstruction());
                     }
                 }
 
                 // Clean the text
-                instructions = instructions.Replace("\r\n", "\n");
-                instructions = instructions.Replace("\r", "\n");
-                string[] instructionArray = instructions.Split(new char[] { '\n' });
+                List<string> instructionLines = GetGalleryLines(instructions);
 
                 // Index the steps and format the string to split the instruction lines
                 int nbStep = 1;
                 instructions = string.Empty;
-                foreach (string line in instructionArray)
-                {
-                    // Make sure we don't take empty lines
-                    if (!string.IsNullOrEmpty(line.Trim()))
-                        instructions += string.Format("{0}. {1}\n/\n", nbStep++, line);
+                foreach (string line in instructionLines)
+                {
+                    instructions += string.Format("{0}. {1}\n/\n", nbStep++, line);
                 }
             }
         }
 
         return instructions;
+    }
+
+    /// <summary>
+    /// Splits a text whose placeholders were filled by the recipe steps into the lines to display.
+    /// Blank lines are dropped, and so are lines that only held placeholders without a matching step.
+    /// </summary>
+    /// <returns>Returns the lines to show in the gallery, in their original order.</returns>
+    private List<string> GetGalleryLines(string text)
+    {
+        // Line endings are normalised before splitting, so CRLF, CR and LF text all split
+        // the same way.
+        string[] textLines = text.Replace("\r\n", "\n").Replace("\r", "\n").Split(new char[] { '\n' });
+
+        List<string> galleryLines = new List<string>();
+        foreach (string textLine in textLines)
+        {
+            string line = textLine;
+            if (UNFILLED_PLACEHOLDER.IsMatch(line))
+            {
+                // Keep the other words of the line, but not a lone bullet or punctuation mark
+                line = UNFILLED_PLACEHOLDER.Replace(line, string.Empty).Trim();
+                if (!HasLetterOrDigit(line))
+                    continue;
+            }
+
+            // Make sure we don't take empty lines
+            if (!string.IsNullOrEmpty(line.Trim()))
+                galleryLines.Add(line);
+        }
+
+        return galleryLines;
+    }
+
+    private bool HasLetterOrDigit(string line)
+    {
+        foreach (char character in line)
+        {
+            if (char.IsLetterOrDigit(character))
+                return true;
+        }
+        return false;
     }
 
     private bool CanStartGallerySavingProcess()
